The mouse hover and drag code rebuilds Rhino points and vectors from a slice's coordinate arrays by hand. It calls getOrigin() or getNormal() three times for each one, and writes new positions back by listing X, Y and Z. The drag step also reads the slice origin twice. I want one shared conversion in the hover search and drag code so the geometry is easier to follow. Behaviour must stay exactly the same.

A slice keeps its origin and normal as three-element double arrays. In findSliceUnderMouse each enabled, unlocked slice shown outside this viewport is turned into a Point3d and a Vector3d with expressions like new Point3d(s.getOrigin()[0], s.getOrigin()[1], s.getOrigin()[2]). The drag branch of OnMouseMove does the same to currentSlice twice. First it builds origin, which is then transformed to screen space to get its depth. Then in the plain-slice branch it builds origPoint from three more getOrigin() calls. It also builds the normal as a Point3d called normPoint, so it can be added to origPoint with Point3d.Add. On the way back every setOrigin and setNormal call spells out new double[] { p.X, p.Y, p.Z }. The logic is simple, but these repeated index expressions hide it, and the normal posing as a point makes the line construction read oddly.

I plan to add four small private static converters: toPoint3d and toVector3d from an array, and an overloaded toArray for Point3d and Vector3d. I considered caching the arrays in locals at each call site. That would cut the repeated getOrigin() calls, but every site would still repeat the index and component lists, so a shared converter does more. The converters stay in this class because they translate between the manager's array form and RhinoCommon types, which is exactly what this callback does. I leave the slice interface itself alone.

In the drag branch I read the origin once into worldOrigin. Then I copy it into origin before transforming it to screen space, which is safe because Point3d is a struct. The plain-slice branch reuses worldOrigin in place of a second read. This is correct because nothing between those points calls setOrigin on that path; only the curve branch does. The normal becomes a real Vector3d added with Point3d.Add(Point3d, Vector3d). That gives the same sum as the old point-plus-point addition.

Some edge cases need checking. If getOrigin() or getNormal() returned null or a short array, the old code threw inside the surrounding try, and the new code throws from inside the helper, still within the same try, so the silent catch behaves the same. The arrays are probably plain getters, so reading once instead of three times gives the same values. Nothing outside the class changes, and the two-point preview and the pick methods keep their own code.

A test should pin down that the drag result is unchanged. Take origin {0,0,0}, normal {0,0,1} and an unprojected pick of (3,4,5). Today origPoint is (0,0,0), normPoint (0,0,1), the line runs to (0,0,1), and setOrigin gets {0,0,5}. With the change worldOrigin is (0,0,0), the vector is (0,0,1), the line is the same, and setOrigin again gets {0,0,5}. For a curve slice whose frame has origin (1,2,3) and normal (0,1,0), setOrigin receives {1,2,3} and setNormal {0,1,0}, before and after.

@@ -236,6 +236,26 @@
         }
 
         /// <summary>
+        /// Turns a slice's three-element coordinate array, as returned by getOrigin and getNormal,
+        /// into Rhino geometry.
+        /// </summary>
+        private static Point3d toPoint3d(double[] xyz) {
+            return new Point3d(xyz[0], xyz[1], xyz[2]);
+        }
+        private static Vector3d toVector3d(double[] xyz) {
+            return new Vector3d(xyz[0], xyz[1], xyz[2]);
+        }
+        /// <summary>
+        /// Turns Rhino geometry back into the array form that setOrigin and setNormal take.
+        /// </summary>
+        private static double[] toArray(Point3d p) {
+            return new double[] { p.X, p.Y, p.Z };
+        }
+        private static double[] toArray(Vector3d v) {
+            return new double[] { v.X, v.Y, v.Z };
+        }
+
+        /// <summary>
         /// Clears every slice's dragging flag and the previous match. For each enabled, unlocked
         /// slice shown outside this viewport, it builds the slice plane's edge-on line through the
         /// origin along cameraDirection × normal. It projects that line to screen space and keeps
@@ -259,8 +279,8 @@
                     s.setDragging(false);
                     if (s.isEnabled()) {
                         if (!s.getViewID().Equals(e.View.ActiveViewport.Id) && !s.getLock()) {
-                            Point3d origin = new Point3d(s.getOrigin()[0], s.getOrigin()[1], s.getOrigin()[2]);
-                            Vector3d normal = new Vector3d(s.getNormal()[0], s.getNormal()[1], s.getNormal()[2]);
+                            Point3d origin = toPoint3d(s.getOrigin());
+                            Vector3d normal = toVector3d(s.getNormal());
 
                             Vector3d planeAxisY = Vector3d.CrossProduct(e.View.ActiveViewport.CameraDirection, normal);
                             planeAxisY.Unitize();
@@ -311,7 +331,8 @@
                         if (currentSlice != null) {
                             if (dragging && !currentSlice.getLock()) {
                                 currentSlice.setDragging(true);
-                                Point3d origin = new Point3d(currentSlice.getOrigin()[0], currentSlice.getOrigin()[1], currentSlice.getOrigin()[2]);
+                                Point3d worldOrigin = toPoint3d(currentSlice.getOrigin());
+                                Point3d origin = worldOrigin;
                                 Transform toScreenCoords;
                                 toScreenCoords = e.View.ActiveViewport.GetTransform(
                                        Rhino.DocObjects.CoordinateSystem.World,
@@ -337,19 +358,17 @@
 
                                     curve.PerpendicularFrameAt(param, out plane);
 
-                                    currentSlice.setOrigin(new double[] { plane.Origin.X, plane.Origin.Y, plane.Origin.Z });
-                                    currentSlice.setNormal(new double[] { plane.Normal.X, plane.Normal.Y, plane.Normal.Z });
+                                    currentSlice.setOrigin(toArray(plane.Origin));
+                                    currentSlice.setNormal(toArray(plane.Normal));
                                 } else {
                                     // A plain slice moves only along its normal: the pick point is
                                     // projected onto the infinite line from the origin in the
                                     // normal direction. For example, origin (0,0,0), normal
                                     // (0,0,1) and pick (3,4,5) give the new origin (0,0,5).
-                                    Point3d origPoint = new Point3d(currentSlice.getOrigin()[0], currentSlice.getOrigin()[1], currentSlice.getOrigin()[2]);
-                                    Point3d normPoint = new Point3d(currentSlice.getNormal()[0], currentSlice.getNormal()[1], currentSlice.getNormal()[2]);
-                                    Line lineOrigNorm = new Line(origPoint, Point3d.Add(origPoint, normPoint));
+                                    Line lineOrigNorm = new Line(worldOrigin, Point3d.Add(worldOrigin, toVector3d(currentSlice.getNormal())));
                                     Point3d closestPoint = lineOrigNorm.ClosestPoint(pickPoint, false);
 
-                                    currentSlice.setOrigin(new double[] { closestPoint.X, closestPoint.Y, closestPoint.Z });
+                                    currentSlice.setOrigin(toArray(closestPoint));
                                 }
                                 manager.alignToSlice(currentSlice);
                                 manager.redraw(true);
